The elastic easing curves come in one shape only. The length of a swing and the rate at which swings fade are fixed in the formulas, so an animation that wants a softer overshoot or a quicker wobble has no way to ask for it, though simple two-key curves can already be built from chosen tangents. Callers should be able to build ease-in and ease-out elastic curves with their own swing length and fade rate. Quick swings must stay smooth, and values too small to work should use the lowest usable setting. Existing curves must stay exactly as they are.

The two elastic formulas each carry two numbers that decide how the spring feels. The period is written as `d * .3f` in `_ElasticEaseOut` and `d * 0.3f` in `_ElasticEaseIn`, and the fade is the 10 inside the power of two. Neither can be reached from outside, so every elastic animation in the program has the same character whatever it is applied to.

That character is quite strong. Calling `_ElasticEaseOut(0.15f, 0, 1, 1)` gives p = 0.3 and s = 0.075, so the sine argument is π/2 and the sine is 1. The power term is 2 to the -1.5, about 0.354, and the result is about 1.354. An object scaled to 1 would swell to roughly 1.35 on its first swing. That suits a big reward, but it is a lot for a small button, and today the only alternative is to leave elastic easing altogether.

The file already has a precedent for tunable curves. `createSimpleCurve` takes two tangents and hands back a fresh curve, and the wheel code calls it with 2.971129 and 0 because none of the stock shapes fit. The elastic family has no equivalent, so I add two factories beside it, `createElasticOutCurve` and `createElasticInCurve`, following the same naming and the same idea of a curve built to order.

I expose both numbers because the period alone does not give enough control. The sine first peaks at half a period, so a shorter period reaches its peak before the fade has done much. With period 0.15 and decay 10 the peak sits at 0.075 and the value there is about 1.595, which is wilder than the stock curve. Someone who wants a quick but gentle wobble therefore needs the decay as well. With period 0.3 and decay 20, the value at 0.15 is 1 plus 2 to the -3, so 1.125.

I describe decay as the number of times the swing halves over the whole curve, since that is exactly what the exponent means once time has been divided by d. The period stays a fraction of the whole curve, as it is now through the multiplication by d. Both readings are independent of how long the animation runs, which is what a caller of a normalised curve expects.

The maths itself should exist once. I move each formula into a public function that takes period and decay after the usual four arguments, named in the manner of the existing `_EaseIn_Power`, and let `_ElasticEaseOut` and `_ElasticEaseIn` pass the stock values. Copying the formulas would be less intrusive but would leave two versions to keep in step. The four-argument signatures stay, so anything that refers to those functions by name or as a delegate still fits.

Adding enum members for more elastic presets is the other route the code suggests, and I reject it. The header says that enum values are used directly as indexes and that the tables must stay in enum order, so each preset would need matching changes in more than one place. It would also only swap one fixed shape for a handful of fixed shapes, when the need is for continuous values.

Sampling needs care. `getGenerated` passes a resolution of 30, and the comment on `GenerateCurve` together with the header says these curves are sampled and then smoothed. Thirty samples including both ends leave a step of 1/29, about 0.034. A period of 0.3 gets between eight and nine steps per swing, which is fine. A period of 0.1 would get fewer than three, and smoothing between so few points would flatten peaks or misplace them.

So the sample count follows the period: eight steps per swing, plus one for the closing key, and never fewer than the stock 30. For period 0.1 that is 80 + 1 = 81 keys. For period 0.15 it is 54 + 1 = 55. For period 0.3 the sum is 27 + 1 = 28, so the floor applies and the count is 30. A factory call with the stock values therefore samples at the same density as the shared curve.

The bounds come from the same arithmetic. A period of zero divides by zero in the sine argument, and a tiny positive one would ask for thousands of keys, so I raise anything below 0.05 to 0.05, which caps the count at 161. A decay near zero would leave the swing almost undamped, and the snap to b + c at the end would become a visible jump. I raise it to at least 7, which leaves 2 to the -7, about 0.008, of the swing.

I clamp these values instead of throwing. The arguments are visual tuning numbers, and an exception in the middle of a tween is a worse outcome than a curve at the edge of the range. The summaries on the factories state the limits, so the correction is not hidden from whoever picks the numbers.

The ease-in side has one quirk that I keep. Its summary says that at t = 0 it returns about -0.0005 instead of exactly 0, and that follows from the exponent shift. With other settings the offset varies in sign and size but stays within 2 to the -decay: period 0.5 and decay 7 start at about 0.008. Forcing the first sample to 0 in the shared formula would alter the existing curve, so I only mention the offset in the new summary.

The new curves are not cached. Keys built from two arbitrary floats have no natural slot in the index arrays, and a fresh object per call matches `createSimpleCurve`. The header currently speaks only of shared instances, so I add a sentence saying that the create methods build a new curve every time and that a caller who uses one often should hold on to it. That also warns anyone calling a factory inside a per-frame update.

Tests should first pin the stock behaviour: `_ElasticEaseOut` at 0.15 stays near 1.354, `_ElasticEaseIn` at 0 stays near -0.0005, and both return 1 at the end. A factory call with 0.3 and 10 should yield 30 keys whose values match `EaseElasticOut`. Period 0.1 should yield 81 keys, and period 0 should yield the same curve as 0.05. A decay of 20 with period 0.3 should keep every key of the out curve below about 1.15, and two calls should return distinct objects.

@@ -4,6 +4,9 @@
  * from (0,0) to (1,1), with end tangents taken from the tangents table. Curves picked by
  * EasingFunctionGenerated are sampled from formula functions and then smoothed. Enum values are
  * used directly as indexes, so the tables must stay in enum order.
+ *
+ * The create methods take their shape from the caller and are not cached: each call builds a new
+ * curve, so a caller that needs one often should keep it.
  */
 using UnityEngine;
 using System;
@@ -11,6 +14,30 @@
 public static class Easing {
  
     const float TOLERANCE = 0.0001f;
+
+    /// <summary>
+    /// Number of samples for a generated curve. Elastic curves with short swings take more.
+    /// </summary>
+    const int GENERATED_RESOLUTION = 30;
+
+    /// <summary>
+    /// Shape of the shared elastic curves: the length of one swing as a fraction of the whole curve,
+    /// and how many times the swing halves from one end of the curve to the other.
+    /// </summary>
+    const float ELASTIC_PERIOD = 0.3f;
+    const float ELASTIC_DECAY = 10f;
+
+    /// <summary>
+    /// Lowest values the elastic create methods work with. A shorter period would need too many keys,
+    /// and a weaker decay would leave a visible jump where the swing is cut off.
+    /// </summary>
+    const float MIN_ELASTIC_PERIOD = 0.05f;
+    const float MIN_ELASTIC_DECAY = 7f;
+
+    /// <summary>
+    /// Sampling steps that one elastic swing needs to keep its peaks after smoothing.
+    /// </summary>
+    const float ELASTIC_STEPS_PER_SWING = 8f;
  
     /// <summary>
     /// Each entry gives the start and end tangent of one curve; the last entry, (0,0), makes both
@@ -53,6 +80,41 @@
             new Keyframe(0, 0, start_tangent, start_tangent), 
             new Keyframe(1, 1, end_tangent, end_tangent));
     }
+
+    /// <summary>
+    /// Builds a curve that overshoots 1 and then settles there. The period is the length of one swing
+    /// as a fraction of the curve, and the decay is how many times the swing halves over the curve;
+    /// 0.3 and 10 give the shape of EaseElasticOut. A higher decay overshoots less. A period below
+    /// 0.05 counts as 0.05 and a decay below 7 counts as 7.
+    /// </summary>
+    public static AnimationCurve createElasticOutCurve(float period, float decay) {
+        period = Mathf.Max(period, MIN_ELASTIC_PERIOD);
+        decay = Mathf.Max(decay, MIN_ELASTIC_DECAY);
+        return GenerateCurve(
+            (t, b, c, d) => _ElasticEaseOut_Swing(t, b, c, d, period, decay),
+            getElasticResolution(period));
+    }
+
+    /// <summary>
+    /// Builds a curve that swings around 0 with growing strength and then runs to 1. The arguments and
+    /// their limits are those of createElasticOutCurve. The first key can be off 0 by up to 2 to the
+    /// power of -decay, which is less than 0.01.
+    /// </summary>
+    public static AnimationCurve createElasticInCurve(float period, float decay) {
+        period = Mathf.Max(period, MIN_ELASTIC_PERIOD);
+        decay = Mathf.Max(decay, MIN_ELASTIC_DECAY);
+        return GenerateCurve(
+            (t, b, c, d) => _ElasticEaseIn_Swing(t, b, c, d, period, decay),
+            getElasticResolution(period));
+    }
+
+    /// <summary>
+    /// One sample more than the steps, since both ends are sampled: period 0.1 gives 81.
+    /// </summary>
+    private static int getElasticResolution(float period) {
+        int steps = Mathf.CeilToInt(ELASTIC_STEPS_PER_SWING / period);
+        return Mathf.Max(GENERATED_RESOLUTION, steps + 1);
+    }
     
     public static AnimationCurve EaseOutBack {
         get { return get(EasingFunction.EaseOutBack); }
@@ -97,7 +159,7 @@
             generated_curves = new AnimationCurve[generators.Length];
         int index = (int)fn;
         if (generated_curves[index] == null && index < generated_curves.Length)
-            generated_curves[index] = GenerateCurve(generators[index], 30);
+            generated_curves[index] = GenerateCurve(generators[index], GENERATED_RESOLUTION);
         return generated_curves[index];
     }
  
@@ -147,12 +209,20 @@
     /// the curve overshoots and decays toward 1.
     /// </summary>
     public static float _ElasticEaseOut(float t, float b, float c, float d) {
+        return _ElasticEaseOut_Swing(t, b, c, d, ELASTIC_PERIOD, ELASTIC_DECAY);
+    }
+
+    /// <summary>
+    /// The period is a fraction of d, and the swing halves decay times between 0 and d. Neither value
+    /// is checked here; period must not be 0.
+    /// </summary>
+    public static float _ElasticEaseOut_Swing(float t, float b, float c, float d, float period, float decay) {
         if (Math.Abs((t /= d) - (1f)) < TOLERANCE) {
             return b + c;
         }
-        float p = d * .3f;
+        float p = d * period;
         float s = p / 4f;
-        return c * Mathf.Pow(2f, -10f * t) * Mathf.Sin((t * d - s) * (2f * Mathf.PI) / p) + c + b;
+        return c * Mathf.Pow(2f, -decay * t) * Mathf.Sin((t * d - s) * (2f * Mathf.PI) / p) + c + b;
     }
  
     /// <summary>
@@ -160,12 +230,20 @@
     /// it returns about -0.0005 rather than exactly 0, and the end snaps to b + c.
     /// </summary>
     public static float _ElasticEaseIn(float t, float b, float c, float d) {
+        return _ElasticEaseIn_Swing(t, b, c, d, ELASTIC_PERIOD, ELASTIC_DECAY);
+    }
+
+    /// <summary>
+    /// Takes period and decay as _ElasticEaseOut_Swing does, but the swing doubles decay times on the
+    /// way to the end instead of halving.
+    /// </summary>
+    public static float _ElasticEaseIn_Swing(float t, float b, float c, float d, float period, float decay) {
         if (Math.Abs((t /= d) - (1)) < TOLERANCE) {
             return b + c;
         }
-        float p = d * 0.3f;
+        float p = d * period;
         float s = p / 4f;
-        return -(c * Mathf.Pow(2f, 10f * (t -= 1)) * Mathf.Sin((t * d - s) * (2f * Mathf.PI) / p)) + b;
+        return -(c * Mathf.Pow(2f, decay * (t -= 1)) * Mathf.Sin((t * d - s) * (2f * Mathf.PI) / p)) + b;
     }
  
     /// <summary>
